The bank and pay-date setters on this form, set_bank, set_bank2, set_paydate and set_paydate2, each carry a full copy of the same database call and error handling. They differ only in the operation code, the parameter name and the value. Any change to the timeout, the messages or the logging has to be repeated by hand, and a missed copy would go unnoticed. Keep that logic once for these four. Existing calls must keep working, with the same parameters sent and the same messages and log entries on failure. The other setters can wait.

I start from what set_bank2, set_paydate and set_paydate2 do today. Each one builds a SqlConnection from mainclass.ConString(), sets up a SqlCommand for the stored procedure execl_to_sanad_sp with a timeout of 15000, adds three parameters, opens the connection and runs ExecuteNonQuery. Each then has a handler for SqlException, a handler for any other Exception, and a finally that closes the connection. That is about thirty lines for one short instruction to the database.

Only a few things vary between them. The @st code is 23 in set_bank2, 14 in set_paydate and 24 in set_paydate2, while set_bank sends 12. The third parameter is @bank or @paydate, carrying whatever string the caller passed. The same code appears a second time, as text, in the log call of the SqlException handler. Everything else in the three bodies is the same statement for statement.

The weakness is that the code is written twice per method, once as a number for the procedure and once as a string for the log. Nothing ties the two together. Today they agree in all four methods, but someone who copies a body and changes only the number gets a log entry that points at the wrong operation. The same goes for the timeout and the handlers: a correction in one copy leaves the others behind without any sign from the compiler.

So I want one method that takes the code, the row id, the parameter name and the value, and four setters that each say only which code and which parameter they stand for. I call it set_row_text, since it sends one text value for a row id. Its signature is int st, int id, string param_name, string val, and like its neighbours it has no access modifier, so it stays private to the class.

For the body I reuse what set_bank already has, because its comments explain the connection, the type inference and the logging. The method set_bank becomes a single call, and its former body sits under the new signature with the fixed parts replaced by arguments. The rest of that body keeps its wording, though I should still read its general handler and its finally against the three copies that disappear, to be sure they match.

The code itself offers another route: collapse each pair, so that set_bank2 and set_bank share a method with a flag, and the same for the pay date. That removes less, because it leaves one body per parameter name, and a flag that picks 12 or 23 hides the code instead of showing it. Passing the code and the name openly is simpler, and the setter then reads as a small table entry.

I also consider sharing only the command setup and leaving the try blocks in place. That would save a handful of lines per method but keep the handlers duplicated, and the handlers are where the code is repeated as text. The point is to have the number stated once per setter, so the logging has to move along with the call.

As an example, take set_bank2(7, "B1"). Under the present lines the command gets @st = 23, @id = 7 and @bank = "B1", and a SqlException is logged with the last argument "23". Under the new lines set_bank2 calls set_row_text(23, 7, "@bank", "B1"), so the same three parameters are added in the same order, and the log receives st.ToString(), which for 23 is again "23".

A second example is set_paydate(41, "1402/05/01"). Today it sends @st = 14, @id = 41 and @paydate as that string. Afterwards the values are 14, 41 and the same string under the same name. Because val is declared as string, AddWithValue still infers nvarchar, and st and id are still int. The remark that any conversion to a date happens on the server is worth keeping, so it stays with set_paydate, where it is relevant.

Edge cases need no special treatment, since the value is handed over untouched. An empty string or a null reaches AddWithValue exactly as it does now, and whatever the server or the client makes of it ends in the same handlers. I add no check on val or on param_name: the names are literals chosen in the four setters, and a new guard would alter behaviour that this work is supposed to preserve.

The failure path needs the most care. In the copies, a SqlException shows the shortened message, logs under the label "excel_to_sanad_sp" and returns, while any other exception is logged under "no_sp;get_data_execl" with an empty code. The label and the procedure name differ in spelling, and I leave both as they are, because saved log entries may be searched by that text. The form name still comes from this.Name on the same instance.

The callers elsewhere in the class use the forms set_bank(id, val), set_bank2(id, val), set_paydate(id, val) and set_paydate2(id, val). All four names, parameter lists and void returns remain, so those lines compile and behave as before. Each setter still opens and closes its own connection per call, so a run of them is no more atomic than it is now, and I do not want to change that here.

Two comments in the shared body would become false and have to change with it. One says that the code 12 goes as int and the bank string as nvarchar; it should speak of st, id and val. The other says the log records the code as text, here "12"; the fixed number has to go. The remark in set_bank2 about "23" being kept apart from "12" loses its place, since the code now comes from the argument. I stop after set_paydate2: set_sh, which follows it, starts by building its own connection in the same way and could probably move over later, as the parameter name is already an argument.

A test should pin the mapping, because that is the only thing the four setters still decide. Against a stand-in procedure that records its arguments, each setter should deliver its own code with the right parameter name: 12 and 23 with @bank, 14 and 24 with @paydate. A second check should make the procedure raise an error and confirm that the logged code equals the one sent, for at least one setter of each pair. Checking the 14 and 23 cases closely is worthwhile, since swapping two literals is a mistake that would still compile.

@@ -19,6 +19,14 @@
     {
         void set_bank(int id, string bank)
         {
+            set_row_text(12, id, "@bank", bank);
+        }
+
+        /// <summary>
+        /// Sends one text value for a row id, with st as the @st code and param_name as its parameter.
+        /// </summary>
+        void set_row_text(int st, int id, string param_name, string val)
+        {
             // A new connection is made for each call and no transaction is opened. A run of setter
             // calls is therefore not atomic, and each call succeeds or fails on its own.
             SqlConnection conn = new SqlConnection(mainclass.ConString());
@@ -31,20 +39,20 @@
             cmd.CommandTimeout = 15000;
             try
             {
-                // AddWithValue infers the SQL type from the .NET value: the code 12 goes as int,
-                // the id as int, and the bank string as nvarchar.
-                cmd.Parameters.AddWithValue("@st", 12);
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@bank", bank);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "");
-                // The last argument records the @st code as text, here "12", so a log entry can be
+                // AddWithValue infers the SQL type from the .NET value: st and id go as int,
+                // and val goes as nvarchar.
+                cmd.Parameters.AddWithValue("@st", st);
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue(param_name, val);
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message.setlenformsg(), "");
+                // The last argument records the @st code as text, so a log entry can be
                 // matched to the operation that failed.
-                run_sp.set_exception_log(this.Name, "excel_to_sanad_sp", ex.Message.setlenformsg(), "12");
+                run_sp.set_exception_log(this.Name, "excel_to_sanad_sp", ex.Message.setlenformsg(), st.ToString());
                 // Returning from the catch still runs the finally block, so the connection is
                 // closed on this path as well.
                 return;
@@ -67,106 +75,17 @@
 
         void set_bank2(int id, string bank)
         {
-            SqlConnection conn = new SqlConnection(mainclass.ConString());
-            System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "execl_to_sanad_sp";
-            cmd.CommandTimeout = 15000;
-            try
-            {
-                cmd.Parameters.AddWithValue("@st", 23);
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@bank", bank);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "");
-                // Logging "23" keeps this path apart from set_bank's "12", even though the
-                // procedure name and parameter list are the same.
-                run_sp.set_exception_log(this.Name, "excel_to_sanad_sp", ex.Message.setlenformsg(), "23");
-                return;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "");
-                run_sp.set_exception_log(this.Name, "no_sp;get_data_execl", ex.Message.setlenformsg(), "");
-            }
-            finally
-            {
-                conn.Close();
-            }
-
+            set_row_text(23, id, "@bank", bank);
         }
         void set_paydate(int id, string paydate)
         {
-            SqlConnection conn = new SqlConnection(mainclass.ConString());
-            System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "execl_to_sanad_sp";
-            cmd.CommandTimeout = 15000;
-            try
-            {
-                cmd.Parameters.AddWithValue("@st", 14);
-                cmd.Parameters.AddWithValue("@id", id);
-                // Because paydate is a .NET string, it is sent as nvarchar. Any conversion to a
-                // date type happens on the server side.
-                cmd.Parameters.AddWithValue("@paydate", paydate);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "");
-                run_sp.set_exception_log(this.Name, "excel_to_sanad_sp", ex.Message.setlenformsg(), "14");
-                return;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "");
-                run_sp.set_exception_log(this.Name, "no_sp;get_data_execl", ex.Message.setlenformsg(), "");
-            }
-            finally
-            {
-                conn.Close();
-            }
-
+            // Because paydate is a .NET string, it is sent as nvarchar. Any conversion to a
+            // date type happens on the server side.
+            set_row_text(14, id, "@paydate", paydate);
         }
         void set_paydate2(int id, string paydate)
         {
-            SqlConnection conn = new SqlConnection(mainclass.ConString());
-            System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "execl_to_sanad_sp";
-            cmd.CommandTimeout = 15000;
-            try
-            {
-                cmd.Parameters.AddWithValue("@st", 24);
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@paydate", paydate);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "");
-                run_sp.set_exception_log(this.Name, "excel_to_sanad_sp", ex.Message.setlenformsg(), "24");
-                return;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "");
-                run_sp.set_exception_log(this.Name, "no_sp;get_data_execl", ex.Message.setlenformsg(), "");
-            }
-            finally
-            {
-                conn.Close();
-            }
-
+            set_row_text(24, id, "@paydate", paydate);
         }
         void set_sh(int id, string sh)
         {
